Today the example app gives no sign when a job does not work. A misspelt or missing job name does nothing and exits normally, with no hint of which jobs exist or what arguments they take. When a wait for the device gives up after about 15 seconds, nothing says so. The open-document and share jobs then end as if they had succeeded, and save-image crashes on an empty list. Scripts that drive the example cannot tell success from failure. The app should say what went wrong, list the jobs on request or on a bad name, and exit with a status that reflects the outcome.

The program is a single top-level script. It builds a stub context, initialises Forms, picks a job by the first argument in a switch, and then prints the activities, broadcasts, toasts and alerts the stub recorded. The switch has no default arm. Any name that is not one of the listed cases, including no argument at all (Arg turns a missing index into an empty string), falls straight through to the record printing. On a fresh stub those records are most likely empty, so the run prints nothing and the process exits with status 0. Someone who types "colour 1 0 0" instead of "color 1 0 0" gets silence and an apparent success.

The waiting jobs have a second, related weakness. WaitFor loops while fewer than 150 tries have passed and the condition is false, sleeping 100 ms each time, and then simply returns. The caller never learns whether the condition came true or the loop ran out, so each job carries on as though it had.

In save-image that is fatal. It reads device.SentBroadcasts[0] right after the wait. If no broadcast arrived, that index throws ArgumentOutOfRangeException, the program dies with an unhandled exception, and the record printing at the end never runs. In open-document and share a timeout is silent: the switch breaks and the records print. A script cannot distinguish "the download completed" from "nothing happened within 15 seconds" except by parsing text.

appcenter already catches the exception from RegisterAppCenter and prints "refused:" with the message, which is the right human output. Still, the run ends with status 0. The open-document callback likewise prints the exception message but treats it only as the end of the wait.

I want one consistent outcome signal. It is an int status, declared next to done before the switch, starting at 0. It is set to 1 whenever a job fails or a wait runs out, and to 2 when the job name is not known. After the records print, the script returns it. Top-level statements allow a plain return of an int, which becomes the process exit code. The local functions below it are declarations, not statements, so placing them after the return is fine.

The distinct value 2 for an unknown name lets a driver script tell "I called it wrong" from "the device side failed". That is the usual split between usage errors and runtime errors.

For WaitFor I keep the loop exactly as it is, so the cap stays at 150 sleeps of 100 ms. I make the function return bool by evaluating the condition once more after the loop. That final check covers the case where the condition turns true during the last sleep. Returning the loop counter instead would misreport that case as a timeout.

The three callers then test the result. save-image prints "timed out: no broadcast announced the saved image", sets status 1 and breaks before touching SentBroadcasts[0], which removes the crash. open-document prints that the download neither completed nor failed. share prints that neither an activity nor a declined alert came.

I considered throwing from WaitFor on timeout instead. That would bring back the current problem of skipping the record printing, and the records are exactly what helps explain a timeout. So a returned bool with per-job messages is the better fit.

Inside the open-document callback, a non-null download.Exception also sets status to 1. The callback already reads the exception for its message, and capturing status in the lambda works the same way it already works for done. A declined share is not a failure: the user asked for decline by passing anything other than "accept", so it leaves status at 0. In appcenter the existing catch block gains status = 1 beside the "refused:" line. The printed text stays the same.

For the unknown-name case I add a default arm and a "help" case that share a small local function listing every job. Each entry has its arguments and one line of what it does. The entries come from what the switch actually reads. controls takes eight arguments: date text colour, line spacing, border colour, image file, output PNG, and the three picker colours. screen takes width, height and density. settings and password take a key and an optional value, matching their args.Length > 2 test. connection takes two on/off words. sample-size takes four sizes, and so on. Brackets mark the optional ones.

The table lives in the function as an array of string tuples, so nothing else in the file has to know its shape. With "help" the list prints and status stays 0. With an unknown or empty name the program first prints "unknown job: <name>" or "no job given", then the list, and sets status 2.

I also touch the comments that the change would make false. The header line now mentions the exit code. The WaitFor comment now says it checks once more after the last sleep and reports whether the condition held.

Two examples show the difference. First, "save-image missing.png" where no broadcast ever arrives. Today WaitFor spends about 15 seconds, then SentBroadcasts[0] throws ArgumentOutOfRangeException and nothing else prints. Afterwards the same wait happens, then "timed out: no broadcast announced the saved image" prints, the records print, and the process exits with 1. Second, "colour 1 0 0". Today it prints no job output and exits 0. Afterwards it prints "unknown job: colour", the "jobs:" heading, each job with its arguments and summary, and exits with 2. A correct "color 1 0 0" behaves as before and exits 0.

The job outputs that already work stay the same. Every existing case still prints the same lines when it succeeds. The record lines keep their order and text. The webview2 assembly choice before the switch is untouched. A new job name like "help" still goes through Forms.Init with ShareIntent's assembly, which is harmless.

Tests should pin down four things. First, the exit code for a successful job, an unknown name, a missing name and "help". Second, that save-image with no broadcast exits with 1 and still prints the records rather than crashing. Third, that open-document reporting an exception exits with 1. Fourth, that share with a declined alert still exits with 0. Checking that the help listing names every case in the switch would catch the table drifting when a job is added later.

@@ -1,4 +1,5 @@
 // The example app: it sets up the device, Forms and a page, runs one job and prints what came back and what the device did.
+// Its exit code tells whether the job worked; help or an unknown job name lists the jobs.
 using System;
 using System.Globalization;
 using System.IO;
@@ -34,6 +35,9 @@
 var metrics = device.Resources.DisplayMetrics;
 // Set by the open-document callback and polled by WaitFor.
 bool done = false;
+// 0 when the job ran, 1 when it failed or a wait timed out, 2 when the job name is not known; the
+// program returns it as its exit code.
+int status = 0;
 switch (Arg(0))
 {
     case "controls":
@@ -63,7 +67,12 @@
     case "save-image":
         // The http test also matches https.
         phone.SaveImageSourceToDevice(Arg(1).StartsWith("http") ? ImageSource.FromUri(new System.Uri(Arg(1))) : ImageSource.FromFile(Arg(1)));
-        WaitFor(() => device.SentBroadcasts.Any());
+        if (!WaitFor(() => device.SentBroadcasts.Any()))
+        {
+            Console.WriteLine("timed out: no broadcast announced the saved image");
+            status = 1;
+            break;
+        }
         // The first broadcast's data is a URI whose LocalPath is the saved file.
         var saved = BitmapFactory.DecodeFile(new System.Uri(device.SentBroadcasts[0].Data.ToString()).LocalPath);
         Console.WriteLine($"saved: a PNG of {saved.Width}x{saved.Height}");
@@ -74,9 +83,15 @@
         {
             Console.WriteLine($"download: complete {download.Complete}, intented {download.HasIntented}, {download.Exception?.Message ?? File.ReadAllBytes(download.FilePath).Length + " bytes"}");
             done = download.Complete || download.Exception != null;
+            if (download.Exception != null)
+                status = 1;
         });
         // A toast also ends the wait.
-        WaitFor(() => done || device.ShownToasts.Any());
+        if (!WaitFor(() => done || device.ShownToasts.Any()))
+        {
+            Console.WriteLine("timed out: the download neither completed nor failed");
+            status = 1;
+        }
         break;
     case "gallery":
         // The API level from argument 2 is set before the calls below.
@@ -89,7 +104,12 @@
         // accepts.
         Platform.AlertAnswer = Arg(2) == "accept";
         DependencyService.Get<IShareable>().OpenShareIntent(Arg(1));
-        WaitFor(() => device.StartedActivities.Any() || Platform.Alerts.Any() && !Platform.AlertAnswer);
+        // A declined alert is what the arguments asked for, so it is not a failure.
+        if (!WaitFor(() => device.StartedActivities.Any() || Platform.Alerts.Any() && !Platform.AlertAnswer))
+        {
+            Console.WriteLine("timed out: no activity started and no alert was declined");
+            status = 1;
+        }
         break;
     case "app-info":
         // Both carry the same name, so looking up the current package finds argument 2's version.
@@ -134,7 +154,17 @@
         catch (Exception ex)
         {
             Console.WriteLine("refused: " + ex.Message);
-        }
+            status = 1;
+        }
+        break;
+    case "help":
+        PrintJobs();
+        break;
+    default:
+        // An unknown or missing job name lists the jobs instead of doing nothing.
+        Console.WriteLine(Arg(0) == "" ? "no job given" : $"unknown job: {Arg(0)}");
+        PrintJobs();
+        status = 2;
         break;
 }
 // These records print after every job, in the order they were added.
@@ -142,6 +172,9 @@
 device.SentBroadcasts.ForEach(intent => Console.WriteLine("broadcast sent: " + intent));
 device.ShownToasts.ForEach(toast => Console.WriteLine("toast shown: " + toast.Text));
 Platform.Alerts.ForEach(alert => Console.WriteLine($"alert shown: {alert.Title}: {alert.Message} [{alert.Accept} / {alert.Cancel}]"));
+
+// The records print first, so a failed job still shows what the device did.
+return status;
 
 // Renders the control on a 300 x 300 view and prints its state.
 Android.Views.View Render(View control)
@@ -169,9 +202,40 @@
 
 Color ColorArg(int index) => (Color)new ColorTypeConverter().ConvertFromInvariantString(Arg(index));
 
-void WaitFor(Func<bool> done)
-{
-    // Checks before each sleep; 150 sleeps of 100 ms cap the wait near 15 seconds.
+bool WaitFor(Func<bool> done)
+{
+    // Checks before each sleep; 150 sleeps of 100 ms cap the wait near 15 seconds. It checks once
+    // more after the last sleep and reports whether the condition came true.
     for (int tries = 0; tries < 150 && !done(); tries++)
         Thread.Sleep(100);
-}
+    return done();
+}
+
+// Lists every job with its arguments, optional ones in brackets, and what it does.
+void PrintJobs()
+{
+    Console.WriteLine("jobs:");
+    foreach (var (name, arguments, summary) in new[]
+    {
+        ("controls", "<date text colour> <line spacing> <border colour> <image file> <output PNG> <picker background> <picker text colour> <picker placeholder colour>", "renders the custom controls and draws the circle image to the PNG"),
+        ("webview2", "", "renders a web view with the transparent web view renderer"),
+        ("screen", "<width px> <height px> <density>", "prints the screen size in dp"),
+        ("save-image", "<file or http(s) address>", "saves the image to the device and prints its size"),
+        ("open-document", "<address>", "downloads the document and opens it"),
+        ("gallery", "<video file> <API level>", "links the video to photos and prints the gallery path, API level check and badge count"),
+        ("share", "<text> [accept]", "opens the share intent, accepting an alert only with accept"),
+        ("app-info", "<package name> <version>", "prints the app version and bundle identifier"),
+        ("settings", "<key> [value]", "saves the value when given, then loads the key"),
+        ("password", "<key> [password]", "saves the password when given, then loads the key"),
+        ("encrypt", "<text> <key>", "encrypts the text and decrypts it again"),
+        ("connection", "<wifi on|off> <mobile on|off>", "prints the internet connection status"),
+        ("color", "<red> <green> <blue>", "prints the Android colour for components from 0 to 1"),
+        ("sample-size", "<image width> <image height> <requested width> <requested height>", "prints the sample size"),
+        ("appcenter", "<key>", "registers App Center and prints the started services"),
+        ("help", "", "lists these jobs"),
+    })
+    {
+        Console.WriteLine($"  {name} {arguments}".TrimEnd());
+        Console.WriteLine("      " + summary);
+    }
+}
